Drawing the weapon icons does more work per gun than it needs to. For every single gun a new camera and a new directional light are created, given the same settings as the time before, used for one shot and destroyed at once. With many addon guns, that puts avoidable object churn into a long row of frames while the game is already running. The setup work for the shot should not grow with the number of guns. The icons must look as they do now, the extra light must never fall on the game world between shots, and nothing should be left behind once the icons are done.

Render is called once per gun from the loop in Run, and each call makes a GameObject named MC_GunIconCam with a Camera and another named MC_GunIconLight with a Light. It then sets about a dozen properties on them, takes one picture, and calls DestroyImmediate on both in the finally block. Nearly all of those settings are constants: orthographic projection, a transparent clear colour, clip planes at 0.05 and 10, a rotation looking along positive Z, a light of intensity 1.1 turned to 35 by 25 degrees. Only the camera's orthographicSize and position depend on the model being shot.

So the cost I want to remove is pure repetition. For 40 guns that all reach Render, the present lines create 40 cameras and 40 lights and run 80 immediate destroys for them. With one camera and one light made before the loop and destroyed after it, that becomes one of each and two destroys, whatever the number of guns. I have no timings for this, so I claim only the drop in object churn and not a particular frame time.

The fixed settings move into two small builders, MakeCamera and MakeLight, and Render receives the finished camera and light as parameters. Render keeps what really varies: the size, the position and the target texture. I prefer parameters over static fields because the pair belongs to exactly one run, and Run is the natural owner that creates and destroys it. MakeAll keeps its signature, and MC_Guns2 calls it without arguments, so that caller is unaffected.

The light needs the most care. Today it exists only inside a single Render call, so it never survives into a normal frame of the game. A directional light has no position that limits it, so one left enabled across the yield in Run would brighten the whole world for as long as the icons take. MakeLight therefore returns it disabled, Render enables it just before cam.Render, and the finally block disables it again even when a step in between throws. Switching it on in the same frame as the shot should be enough, since the present code creates it in that same frame and relies on it there. The camera is already disabled and rendered by hand, and that stays so.

The other new risk is a scene change in the middle of the run. An object that lives for one call cannot be caught by that, but one that lives across many frames can, and then every remaining gun would fail with a missing camera. Both objects get HideFlags.HideAndDontSave, the same flag the texture and sprite carry, which keeps Unity from destroying them when a scene loads. The price is that they have to be destroyed explicitly, which Run does right after the loop.

State carried from one shot to the next is the usual trap with a shared camera, so I check each value. Take a first gun whose bounds have extents of 0.5 by 0.2: the size is 0.5 times 1.12, which is 0.56. A second gun with extents of 0.05 by 0.03 gives 0.056, and the floor lifts it to 0.1. Under the present lines each value lands on a fresh camera. Under the new ones 0.56 is overwritten by 0.1 on the same camera, because orthographicSize is assigned on every call without reading the old value. The position is likewise set from b.center each time, and the target texture is set before the shot and cleared after it, so the second icon is framed exactly as before.

I leave the render texture alone. It comes from RenderTexture.GetTemporary, which already pools textures of the same size and format, so holding one for the entire run gains little and ties up a pooled texture across frames. Rendering several guns per frame would finish sooner but would make individual frames heavier, which is the opposite of what is wanted here. The stage holder with the model also stays per gun, since its contents differ each time.

If no guns were gathered, Run now stops before building the camera and light. The outcome is the same as today, since an empty list leaves made at zero and no message is written in that case either.

Cleanup after the loop is not wrapped in a finally. Exceptions from Render are caught per gun, so an ordinary failure still reaches the two destroys. If the runner itself goes away midway, one disabled camera and one disabled light remain, which draw nothing and light nothing. I accept that in exchange for a loop that keeps its shape.

A check in play mode should pin down three things: during the yields no enabled light named MC_GunIconLight exists, after the run neither of the two named objects exists, and a small gun drawn right after a large one gets the same picture as when it is drawn alone. Forcing one model to fail during the shot should still leave the light off and let the following gun get its icon.

@@ -1,9 +1,9 @@
 /*
  * Draws a 128-pixel icon for each weapon prefab in the database that has an MC_GunModel below it,
  * and sets the icon as the SpriteIcon of that prefab's WeaponItem entity. MakeAll starts Run once
- * as a coroutine on MC_KitRunner.Instance. Run gathers the guns first, then renders one per frame.
- * Render builds the model at a far point, frames it with an orthographic camera, reads the shot
- * back into a sprite, and destroys what it built except that texture and sprite.
+ * as a coroutine on MC_KitRunner.Instance. Run gathers the guns first, then renders one per frame
+ * with one camera and one light that last until the run ends. Render builds the model at a far
+ * point, frames it, reads the shot back into a sprite, and destroys the model again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
             }
             catch (System.Exception e) { Debug.LogWarning("UC++ : gun icons: " + e.Message); }
 
+            if (guns.Count == 0) yield break;
+
+            // One camera and one light serve every gun. Both stay disabled between shots.
+            Camera cam = MakeCamera();
+            Light light = MakeLight();
             int made = 0;
             foreach (GameObject pref in guns)
             {
@@ -57,7 +62,7 @@
                     var wi = pref.GetComponent<Landfall.TABS.WeaponItem>();
                     if (gm != null && wi != null && wi.Entity != null)
                     {
-                        Sprite sp = Render(gm);
+                        Sprite sp = Render(gm, cam, light);
                         if (sp != null) { wi.Entity.SpriteIcon = sp; made++; }
                     }
                 }
@@ -66,10 +71,47 @@
                 // frame.
                 yield return null;
             }
+            Object.DestroyImmediate(cam.gameObject);
+            Object.DestroyImmediate(light.gameObject);
             if (made > 0) MC_Log.Info("UC++ : drew icons for " + made + " gun(s)");
         }
 
-        private static Sprite Render(MC_GunModel gm)
+        /// <summary>
+        /// The camera for a whole run, with every setting that does not depend on the model.
+        /// The hide flag also keeps it alive if a scene loads before the run is over.
+        /// </summary>
+        private static Camera MakeCamera()
+        {
+            GameObject camGo = new GameObject("MC_GunIconCam");
+            camGo.hideFlags = HideFlags.HideAndDontSave;
+            camGo.transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+            Camera cam = camGo.AddComponent<Camera>();
+            cam.enabled = false;
+            cam.orthographic = true;
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
+            cam.nearClipPlane = 0.05f;
+            cam.farClipPlane = 10f;
+            return cam;
+        }
+
+        /// <summary>
+        /// The light for a whole run. It is directional and would light the game world too, so it
+        /// starts disabled and Render enables it only for the shot.
+        /// </summary>
+        private static Light MakeLight()
+        {
+            GameObject lightGo = new GameObject("MC_GunIconLight");
+            lightGo.hideFlags = HideFlags.HideAndDontSave;
+            lightGo.transform.rotation = Quaternion.Euler(35f, 25f, 0f);
+            Light l = lightGo.AddComponent<Light>();
+            l.enabled = false;
+            l.type = LightType.Directional;
+            l.intensity = 1.1f;
+            return l;
+        }
+
+        private static Sprite Render(MC_GunModel gm, Camera cam, Light light)
         {
             GameObject holder = new GameObject("MC_GunIconStage");
             holder.transform.position = Stage;
@@ -93,34 +135,20 @@
                 else b.Encapsulate(r.bounds);
             }
 
-            GameObject camGo = new GameObject("MC_GunIconCam");
-            Camera cam = camGo.AddComponent<Camera>();
-            cam.enabled = false;
-            cam.orthographic = true;
             // Half-height is the larger half-extent plus 12%: extents of 0.5 by 0.2 give 0.56. The
             // square target keeps the width the same.
             cam.orthographicSize = Mathf.Max(0.1f, Mathf.Max(b.extents.x, b.extents.y) * 1.12f);
-            cam.clearFlags = CameraClearFlags.SolidColor;
-            cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
-            cam.nearClipPlane = 0.05f;
-            cam.farClipPlane = 10f;
             // The camera sits four units back along negative Z, looking along positive Z. With
             // near 0.05 and far 10, it sees from 3.95 units in front of the centre to 6 units
             // beyond it.
-            camGo.transform.position = b.center - Vector3.forward * 4f;
-            camGo.transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-
-            GameObject lightGo = new GameObject("MC_GunIconLight");
-            Light l = lightGo.AddComponent<Light>();
-            l.type = LightType.Directional;
-            l.intensity = 1.1f;
-            lightGo.transform.rotation = Quaternion.Euler(35f, 25f, 0f);
+            cam.transform.position = b.center - Vector3.forward * 4f;
 
             RenderTexture rt = RenderTexture.GetTemporary(Size, Size, 16, RenderTextureFormat.ARGB32);
             Sprite result = null;
             RenderTexture prev = RenderTexture.active;
             try
             {
+                light.enabled = true;
                 cam.targetTexture = rt;
                 cam.Render();
                 // ReadPixels copies from the active render texture, so this has to come after
@@ -138,12 +166,11 @@
             finally
             {
                 // Runs even if a step above throws. The exception still reaches Run's catch, after
-                // the active texture is restored and the stage, camera and light are destroyed.
+                // the light is off, the active texture is restored and the stage is destroyed.
+                light.enabled = false;
                 RenderTexture.active = prev;
                 cam.targetTexture = null;
                 RenderTexture.ReleaseTemporary(rt);
-                Object.DestroyImmediate(camGo);
-                Object.DestroyImmediate(lightGo);
                 Object.DestroyImmediate(holder);
             }
             return result;
